Sales-out bill lines lose data when they are saved. ShowBill loads each line's auxiliary property, secondary coefficient and sales order link (number, key and entry), but AddBill and ModifyBill store zero or blank in those columns whatever the line holds. Opening a bill and saving it again therefore cuts its lines off from their sales order without any message.

Both save methods should store the values each line carries, so that a loaded bill keeps them. Lines that leave these fields unset must still be stored as zero or blank, and every other column must stay as it is.

The weakness is a mismatch between reading and writing an entry line. The comment in ShowBill says it outright: the read fills the order and auxiliary property fields, even though the save methods write those columns as fixed values. Next to that comment HAuxPropID and HSecCoefficient are taken from the row, so the model holds real data by the time anyone saves.

The loss happens in the INSERT that ModifyBill and AddBill each build for ICStockBillEntry. After HMaterID the text goes on with a literal 0, which lands in FAuxPropID. After HAuxQty comes another literal 0, which lands in FSecCoefficient. After HSourceEntryID the literals run '',0,0,'',0,0,0,0: the first three are the contract columns, the next three are FOrderBillNo, FOrderInterID and FOrderEntryID, and the last two are the hook quantities.

Take a line with HAuxPropID 7, HSecCoefficient 0.5, HOrderBillNo SO-12, HOrderInterID 310 and HOrderEntryID 2. Under the present statement those five columns receive 0, 0, '', 0 and 0, and nothing tells the user. With the new statement the same line stores 7, 0.5, 'SO-12', 310 and 2. The quantities, prices, warehouse and source columns receive the same expressions as before.

A second example is a line built from scratch, with none of these five fields set. Assuming the numeric members default to zero, which is probable since they are filled from isLong and isDoule, the row still gets 0 for the four numbers. The bill number may well be null there, and SqlText passes null through, which concatenation turns into nothing, so the literal is still ''. Such a line is stored exactly as it is today.

I could patch the literals in both methods and leave two copies of the statement. That is the smallest change, but the two copies agree in every column, and the list is matched to its values purely by position over 46 columns. Any correction has to be made twice without slipping a place. I prefer one private method, InsertEntryRow, that both loops call, so an added bill and a modified bill cannot start to differ in how a line is stored.

The other route is to have the save read the old rows and copy the missing columns across. I reject it because DetailColl is already the source for everything else on the line, and its lines may have been renumbered or removed since loading, so matching old rows to new ones would be guesswork. It also would do nothing for AddBill. The line itself already has the values; the save only has to use them.

The new method needs no parameters beyond the line. It reads the key from omodel.HInterID, as both loops do now, and runs on the same oCnK3 object, so each insert is issued at the same point in the sequence as before. It catches nothing, so an error still travels up to the calling method just as one from the inline RunProc does. The two foreach loops stay where they are, and an empty DetailColl still writes no entry rows.

While the statement is in one place I break the values so that each group of columns has its matching group beneath it. That is more than taste here: the fault sits in a run of bare zeros that is hard to tell apart by eye. Setting the contract blanks, the order link and the hook quantities on separate lines makes it plain which are deliberate constants and which come from the line. The column names and their order do not change.

I leave the contract columns blank. The ShowBill comment speaks of order and auxiliary property fields only, and I have no evidence that the line model has a place for a contract link. Filling it would need a new member and a new read, which is a separate matter. The discount, hook and invoice columns also keep their zeros, because nothing suggests that the line carries values for them.

One consequence deserves a check. A stored procedure probably runs after the inserts to update related documents, and if it looks at FOrderInterID it will now find a real order where it used to find zero. That is presumably what the column is for, but it should be confirmed against a database, including that saving the same bill twice does not count its quantity twice. Another is number formatting: the coefficient is concatenated in the current culture like HQty beside it, so a fractional value carries the same dependence on a point as decimal separator that the quantities already have.

Callers see no change in any signature. The tests build a ClsKf_SellOutBill_K3 and assign its omodel with a bill number, date and address, and that still compiles and means the same. What a caller can notice is that the five fields on a line now matter. Someone who fills DetailColl from a screen rather than reusing loaded lines has to carry them over, so I say so in the summary of DetailColl. The comments in ModifyBill and ShowBill that describe fixed values become false and have to be reworded too.

A test should capture the entry INSERT from both AddBill and ModifyBill for the line in my first example and check the five values at their column positions, not merely that they appear somewhere in the text. A second line with the fields unset should give 0 and '' in the same positions. It is also worth counting 46 values against 46 columns, and using an order number with a single quote, such as SO'12, to confirm that it is doubled like the batch number.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Entry lines of the current bill. ShowBill clears and refills this list. AddBill and
         /// ModifyBill insert one ICStockBillEntry row per element, keeping each element's own
-        /// HEntryID, so the caller must number the lines.
+        /// HEntryID, so the caller must number the lines. The auxiliary property, secondary
+        /// coefficient and sales order link of each element are saved as well, so a caller that
+        /// builds the lines itself must carry them over from the loaded bill.
         /// </summary>
         public List<Model.ClsKf_SellOutBillSub_K3> DetailColl = new List<ClsKf_SellOutBillSub_K3>();
         /// <summary>
@@ -94,6 +96,43 @@
             // for example a'b becomes a''b. A null input gives null, which string concatenation
             // then writes as nothing, so the literal becomes ''.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 写入一条分录(新增和修改共用)
+        /// </summary>
+        /// <param name="oSubClass">要写入的分录</param>
+        private void InsertEntryRow(ClsKf_SellOutBillSub_K3 oSubClass)
+        {
+            // The column list and the VALUES list are matched by position only, so any column that
+            // is added or moved must change in both. HWhID goes to FDCStockID and HSPID goes to
+            // FDCSPID. The auxiliary property, secondary coefficient and order link come from the
+            // line; only the contract link is blanked. Numbers are concatenated with their default
+            // ToString, so the decimal separator follows the current culture.
+            oCnK3.RunProc("INSERT INTO ICStockBillEntry ("
+            + "FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQty,FUnitID,"
+            + "FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,"
+            + "FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FConsignPrice,FDiscountRate,FDiscountAmount,FConsignAmount,FOrgBillEntryID,FSNListID,"
+            + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FContractBillNo,FContractInterID,FContractEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID,"
+            + "FAllHookQTY,FCurrentHookQTY,FQtyMust,FSepcialSaleId,FAuxQtyInvoice,FQtyInvoice) "
+            // FInterID to FUnitID
+            + "VALUES (" + omodel.HInterID.ToString() + "," + oSubClass.HEntryID.ToString() + ",'0','','',"
+            + oSubClass.HMaterID.ToString() + "," + oSubClass.HAuxPropID.ToString() + ",'" + SqlText(oSubClass.HBatchNo) + "',"
+            + oSubClass.HQty.ToString() + "," + oSubClass.HUnitID.ToString() + ","
+            // FAuxQtyMust to FKFDate
+            + oSubClass.HAuxQtyMust.ToString() + "," + oSubClass.HAuxQty.ToString() + ","
+            + oSubClass.HSecCoefficient.ToString() + "," + oSubClass.HSecQty.ToString() + ","
+            + oSubClass.HAuxPlanPrice + "," + oSubClass.HPlanAmount + "," + oSubClass.HAuxPrice + "," + oSubClass.HAmount + ",'"
+            + SqlText(oSubClass.HRemark) + "',null,"
+            // FKFPeriod to FSNListID
+            + "0,null," + oSubClass.HWhID + "," + oSubClass.HSPID + ",0,0,0,0,0,0,"
+            // FSourceBillNo to FOrderEntryID
+            + "'" + SqlText(oSubClass.HSourceBillNo) + "','" + SqlText(oSubClass.HSourceTranType) + "',"
+            + oSubClass.HSourceInterID + "," + oSubClass.HSourceEntryID + ","
+            + "'',0,0,"
+            + "'" + SqlText(oSubClass.HOrderBillNo) + "'," + oSubClass.HOrderInterID + "," + oSubClass.HOrderEntryID + ","
+            // FAllHookQTY to FQtyInvoice
+            + "0,0," + oSubClass.HQtyMust + ",0,0,0)");
         }
 
         /// <summary>
@@ -132,17 +171,9 @@
                 // header only.
                 foreach (ClsKf_SellOutBillSub_K3 oSubClass in DetailColl)
                 {
-                    // The column list and the VALUES list are matched by position only, so any
-                    // column that is added or moved must change in both. HWhID goes to FDCStockID
-                    // and HSPID goes to FDCSPID. FSecCoefficient is always written as 0, and the
-                    // contract and order link fields are blanked. Numbers are concatenated with
-                    // their default ToString, so the decimal separator follows the current
-                    // culture.
-                    oCnK3.RunProc("INSERT INTO ICStockBillEntry (" + "FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQty,FUnitID," + "FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate," + "FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FConsignPrice,FDiscountRate,FDiscountAmount,FConsignAmount,FOrgBillEntryID,FSNListID," + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FContractBillNo,FContractInterID,FContractEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID," + "FAllHookQTY,FCurrentHookQTY,FQtyMust,FSepcialSaleId,FAuxQtyInvoice,FQtyInvoice) " + "VALUES (" + omodel.HInterID.ToString() + "," + oSubClass.HEntryID.ToString() + "," + "'0'," + "'',''," + oSubClass.HMaterID.ToString() + ",0,'" + SqlText(oSubClass.HBatchNo) + "'," + oSubClass.HQty.ToString() + "," + oSubClass.HUnitID.ToString() + "," + oSubClass.HAuxQtyMust.ToString() + "," + oSubClass.HAuxQty.ToString() + ",0,"
-                        + oSubClass.HSecQty.ToString() + "," + oSubClass.HAuxPlanPrice + "," + oSubClass.HPlanAmount + "," + oSubClass.HAuxPrice + "," + oSubClass.HAmount + ",'" + SqlText(oSubClass.HRemark) + "'," + "null,0,null,"
-                        + oSubClass.HWhID + "," + oSubClass.HSPID + ",0,0,0,0,0,0,'" + SqlText(oSubClass.HSourceBillNo) + "','" + SqlText(oSubClass.HSourceTranType) + "'," + oSubClass.HSourceInterID + ","
-                        + oSubClass.HSourceEntryID + ",'',0,0,'',0,0,0,0,"
-                        + oSubClass.HQtyMust + ",0,0,0)");
+                    // The row takes its order link, auxiliary property and secondary coefficient
+                    // from the line, so values loaded by ShowBill survive the rewrite.
+                    InsertEntryRow(oSubClass);
                 }
 
                 // HSecManagerID goes to FFManagerID and HKeeperID goes to FSManagerID, which
@@ -215,11 +246,7 @@
                 // DetailColl are written as they are.
                 foreach (ClsKf_SellOutBillSub_K3 oSubClass in DetailColl)
                 {
-                    oCnK3.RunProc("INSERT INTO ICStockBillEntry (" + "FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQty,FUnitID," + "FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate," + "FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FConsignPrice,FDiscountRate,FDiscountAmount,FConsignAmount,FOrgBillEntryID,FSNListID," + "FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FContractBillNo,FContractInterID,FContractEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID," + "FAllHookQTY,FCurrentHookQTY,FQtyMust,FSepcialSaleId,FAuxQtyInvoice,FQtyInvoice) " + "VALUES (" + omodel.HInterID.ToString() + "," + oSubClass.HEntryID.ToString() + "," + "'0'," + "'',''," + oSubClass.HMaterID.ToString() + ",0,'" + SqlText(oSubClass.HBatchNo) + "'," + oSubClass.HQty.ToString() + "," + oSubClass.HUnitID.ToString() + "," + oSubClass.HAuxQtyMust.ToString() + "," + oSubClass.HAuxQty.ToString() + ",0,"
-                        + oSubClass.HSecQty.ToString() + "," + oSubClass.HAuxPlanPrice + "," + oSubClass.HPlanAmount + "," + oSubClass.HAuxPrice + "," + oSubClass.HAmount + ",'" + SqlText(oSubClass.HRemark) + "'," + "null,0,null,"
-                        + oSubClass.HWhID + "," + oSubClass.HSPID + ",0,0,0,0,0,0,'" + SqlText(oSubClass.HSourceBillNo) + "','" + SqlText(oSubClass.HSourceTranType) + "'," + oSubClass.HSourceInterID + ","
-                        + oSubClass.HSourceEntryID + ",'',0,0,'',0,0,0,0,"
-                        + oSubClass.HQtyMust + ",0,0,0)");
+                    InsertEntryRow(oSubClass);
                 }
 
                 // This is the same header layout as in ModifyBill, with the same fixed FBillerID
@@ -331,8 +358,9 @@
                     oSubClass.HMaterID = Pub_Class.ClsPub.isLong(dsTemp.Tables[0].Rows[iPos]["FItemID"].ToString());
                     oSubClass.HAuxPropID = Pub_Class.ClsPub.isLong(dsTemp.Tables[0].Rows[iPos]["FAuxPropID"].ToString());
                     oSubClass.HUnitID = Pub_Class.ClsPub.isLong(dsTemp.Tables[0].Rows[iPos]["FUnitID"].ToString());
-                    // The entry read also fills the order and auxiliary property fields, even
-                    // though the save methods write those columns as fixed values.
+                    // The entry read also fills the order link, auxiliary property and secondary
+                    // coefficient. AddBill and ModifyBill write them back through InsertEntryRow,
+                    // so a bill that is shown and then saved keeps them.
                     oSubClass.HSecCoefficient = Pub_Class.ClsPub.isDoule(dsTemp.Tables[0].Rows[iPos]["FSecCoefficient"].ToString());
                     oSubClass.HBatchNo = dsTemp.Tables[0].Rows[iPos]["FBatchNo"].ToString().Trim();
                     oSubClass.HQty = Pub_Class.ClsPub.isDoule(dsTemp.Tables[0].Rows[iPos]["FQty"].ToString());
